Downloaded quests pile up without end: every save keeps all earlier downloads, and the only way to shrink the folder is to delete quests one at a time. Let a caller state, when saving, how many downloads may be kept, so that the oldest ones make room while the quest being saved always stays. Also let a caller cut the stored collection down to a given size without saving anything. Both should report which quests went away. A limit below one on saving, or below zero on cutting down, should be rejected. Saving without a limit must behave as it does today.

SaveDownloadedQuest reads the index, takes out an equal entry if there is one, appends the new entry, writes the quest file and writes the index. Nothing in that sequence ever looks at how many quests are already kept. The collection therefore grows by one entry and one file for each distinct quest a player downloads, and the storage folder grows with it.

A caller can work around this by reading the list, picking the oldest entries and calling DeleteDownloadedQuest for each. According to the class header, each public change reads the whole index and rewrites it whole, so removing three old quests that way costs three full rounds on the index. It also leaves every caller to work out for itself which entries are oldest, although this class already has that knowledge: reads return the newest download first.

I want the limit to be a parameter of the save rather than a setting held in the class. A static maximum would change what the existing two-argument call does, depending on what some other code assigned earlier. MPContext calls SaveDownloadedQuest(quest, questData) today and has to get exactly today's behaviour, so the two-argument form stays void and hands int.MaxValue to the new form. Skipping int.MaxValue - 1 entries of any real list leaves nothing to drop, so no separate unlimited case is needed.

The delicate point is which entry counts as oldest. If I appended the new quest first and then dropped by DownloadDate, a quest whose date lies behind the others, perhaps because the device clock was set back, could be thrown out in the very call that saves it. So I choose the entries to drop before the new one joins the list, and keep at most maxQuests - 1 of the others. The new quest then takes the reserved place whatever its date says.

Take a limit of 3 with quests dated 1, 2 and 3 May in the index, and a new quest dated 4 May. At present the index ends with four entries, and all four quest files stay. With the limit, the read gives 3, 2, 1 May, skipping two leaves 1 May as the one to drop, and the index ends with 3, 2 and 4 May. The call returns a list holding only the 1 May entry, and that quest's file is deleted.

Now take the same three quests and save the 2 May one again with a limit of 3. The equal entry comes out first, which leaves 3 and 1 May. Skipping two finds nothing, so no quest is lost and the returned list is empty. This is why the choice has to come after the removal of the equal entry: choosing earlier would drop 1 May for no reason and leave only two quests.

For the order of writes, I put the deletion of dropped files last, after both the quest file and the index are written. If writing the new quest fails, the older quests are still there with their files. If something stops the process between the index write and the deletions, the leftovers are files that no entry names, which is milder than entries pointing at files that are gone. The price is that storage briefly holds the new quest on top of the old ones, and I accept that over losing quests for a save that did not succeed.

Deleting the dropped files needs one more check. File names are built from the quest id, while equality is decided by DownloadedQuest itself, and I still have to check whether it compares anything beyond the id. If it does, two unequal entries can name the same file, and dropping the older one would delete the file the newer one needs. Comparing LevelFileName against the kept entries before deleting makes this safe either way. A dropped entry whose file is already missing is no trouble, since DeleteQuestFile tests for existence first.

Cutting down without a download is a separate need, for instance when a player lowers the limit. It reads the index, uses the same selection, and touches storage only when something is actually dropped. With five quests and a limit of 2 it removes the three oldest in a single index rewrite; with five quests and a limit of 8 it writes nothing. Zero is a sensible request here and empties the collection, whereas on a save zero would contradict keeping the new quest, so the lowest accepted values differ. Anything lower raises ArgumentOutOfRangeException before any storage is touched.

I take the dropped entries off the end of the list by position instead of calling Remove for each. Remove works by equality and takes the first match, which in a newest-first list could be a newer entry than the one meant. Position is exact, and it relies only on the newest-first order that reads already give and that taking out a single entry does not disturb.

Both operations return the removed entries, newest first. MPContext fills its Quests from GetDownloadedQuests, so a caller holding such a list can take the same entries out or simply read again. Returning nothing would leave it showing quests whose files no longer exist. The class header also needs a sentence on the limit, because it describes what a change does to the index and the files.

Tests should pin down the 1 to 4 May case, including that the dropped file is gone and the others remain, and the repeated save that drops nothing. A save with a limit of 1 and a date older than everything stored should leave just that quest. For cutting down, limits of 0, below the count and above the count are worth covering, along with the rejected values 0 on saving and -1 on cutting down. A final case should save several quests without a limit and find all of them still present.

@@ -3,9 +3,12 @@
  * index listing their DownloadedQuest entries. Each public change reads the whole index, edits it
  * in memory, then rewrites it whole along with writing or deleting the quest file named by the
  * entry's LevelFileName. Reads return the index with the newest download first.
+ * A caller can limit how many quests are kept; the oldest downloads beyond the limit then leave
+ * the index and their quest files are deleted.
  */
 using Zenvodor.Common.Common;
 using Zenvodor.XQuest2Base.Domain.Quest;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +47,22 @@
 
         public static void SaveDownloadedQuest(DownloadedQuest downloadedLevel, byte[] fileContents)
         {
+            // No list can reach this limit, so every earlier download is kept.
+            SaveDownloadedQuest(downloadedLevel, fileContents, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves the quest and drops the oldest other downloads so that at most maxQuests remain.
+        /// The saved quest always stays, whatever its DownloadDate. Returns the dropped entries,
+        /// newest first.
+        /// </summary>
+        public static List<DownloadedQuest> SaveDownloadedQuest(DownloadedQuest downloadedLevel, byte[] fileContents, int maxQuests)
+        {
+            if (maxQuests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQuests", "At least the saved quest must be kept.");
+            }
+
             var downloadedLevels = GetDownloadedQuests();
 
             // Removing an equal entry before adding replaces it instead of listing one quest
@@ -53,10 +72,17 @@
                 downloadedLevels.Remove(downloadedLevel);
             }
 
+            // Chosen before the new quest is listed, so it can never be dropped itself; one place
+            // is reserved for it.
+            var droppedLevels = TakeOldestQuests(downloadedLevels, maxQuests - 1);
+
             downloadedLevels.Add(downloadedLevel);
 
             SaveQuest(downloadedLevel, fileContents);
             SaveLevelsList(downloadedLevels);
+            DeleteDroppedQuestFiles(droppedLevels, downloadedLevels);
+
+            return droppedLevels;
         }
 
         public static void DeleteDownloadedQuest(DownloadedQuest level)
@@ -69,6 +95,28 @@
 
             SaveLevelsList(levels);
             DeleteQuestFile(level);
+        }
+
+        /// <summary>
+        /// Drops the oldest downloads so that at most maxQuests remain; 0 removes them all.
+        /// Returns the dropped entries, newest first.
+        /// </summary>
+        public static List<DownloadedQuest> TrimDownloadedQuests(int maxQuests)
+        {
+            if (maxQuests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQuests", "The number of kept quests cannot be negative.");
+            }
+
+            var levels = GetDownloadedQuests();
+            var droppedLevels = TakeOldestQuests(levels, maxQuests);
+            if (droppedLevels.Count > 0)
+            {
+                SaveLevelsList(levels);
+                DeleteDroppedQuestFiles(droppedLevels, levels);
+            }
+
+            return droppedLevels;
         }
 
         private static void SaveQuest(DownloadedQuest level, byte[] levelContents)
@@ -90,6 +138,28 @@
 
             byte[] data = ObjectSerializer<List<DownloadedQuest>>.XmlSerialize(levelsList);
             StorageEngine.WriteFile(QUEST_FOLDER, QUEST_LIST_FILENAME, data);
+        }
+
+        // Expects the list newest first, as GetDownloadedQuests returns it. Cuts off everything
+        // after the first keepCount entries and returns what was cut.
+        private static List<DownloadedQuest> TakeOldestQuests(List<DownloadedQuest> levels, int keepCount)
+        {
+            var oldestLevels = levels.Skip(keepCount).ToList();
+            levels.RemoveRange(levels.Count - oldestLevels.Count, oldestLevels.Count);
+
+            return oldestLevels;
+        }
+
+        private static void DeleteDroppedQuestFiles(List<DownloadedQuest> droppedLevels, List<DownloadedQuest> keptLevels)
+        {
+            foreach (var level in droppedLevels)
+            {
+                // A file that a kept entry also names must survive.
+                if (!keptLevels.Any(x => x.LevelFileName == level.LevelFileName))
+                {
+                    DeleteQuestFile(level);
+                }
+            }
         }
 
         private static void DeleteQuestFile(DownloadedQuest level)
